The settings switch test can pass even when the music choice is never saved, because a missing preference reads as the same 0 it expects. It should fail unless both choices are really stored, and should also cover switching sound and music back to muted, so lost player settings are noticed.

The test clicks the sound and music switches once and then expects 0 for mute_sound and mute_music. Both reads use PlayerPrefs.GetInt without a default, and Unity answers 0 for a key that does not exist. The expected value is therefore also the value of a missing key. The music side is the weak one: the only thing checked about it before the click is that IsMusicMuted is true, which says nothing about whether mute_music is already stored. If OnMusicClick only highlighted its button and saved nothing, an absent mute_music would still read as 0 and the test would pass.

The cure is to read each pref with a default that cannot be the expected answer. The switches hold only 0 or 1, so the default can be 1 minus the expected value. With mute_music absent and 0 expected, the present read gives 0 and passes, while the new one gives 1 and fails. With mute_music stored as 0, both give 0. I put this in a small helper beside Add because the same check is needed for both keys and both values, and a hand-written default at each call is easy to get wrong. Seeding mute_music with 1 beforehand would also expose a missing write, but it would change what the IsMusicMuted check before the clicks exercises.

One click also covers only one direction. A switch that always wrote 0 would satisfy it. A second click on each should store 1 again, make IsMusicMuted true and take the highlight off the music button. For a handler stuck at 0, the second read returns 0 against an expected 1 and fails. The existing comment describes a single flip, so its wording should now speak of the first click.

The test then finishes with both prefs at 1 instead of 0. The shared test base probably clears prefs between tests, but that still has to be checked in case another test relies on sound being on. The settings screen itself needs no change, as the clicks are already meant to flip their prefs.

@@ -70,6 +70,13 @@
 	}
 
 	static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+	// For prefs that hold 0 or 1. A missing key reads back as the default, so the default is the
+	// other value and only a key that was really written passes.
+	static void AssertStored(int expected, string key)
+	{
+		Assert.Equal(expected, PlayerPrefs.GetInt(key, 1 - expected));
+	}
 
 	[Theory]
 	[InlineData(false, "0_01_jungle")]
@@ -147,13 +154,21 @@
 		Frames(1);
 		Assert.True(SettingsUI.IsMusicMuted());
 
-		// Each click flips its pref, so sound goes from 1 to 0 and the muted music becomes
-		// unmuted, which the highlighted button also shows.
+		// Each click flips its pref, so the first takes sound from 1 to 0 and the muted music
+		// becomes unmuted, which the highlighted button also shows.
 		settings.OnSoundClick();
 		settings.OnMusicClick();
-		Assert.Equal(0, PlayerPrefs.GetInt("mute_sound"));
-		Assert.Equal(0, PlayerPrefs.GetInt("mute_music"));
+		AssertStored(0, "mute_sound");
+		AssertStored(0, "mute_music");
 		Assert.True(settings.musicButton.IsHighlight());
+
+		// The second click mutes both again.
+		settings.OnSoundClick();
+		settings.OnMusicClick();
+		AssertStored(1, "mute_sound");
+		AssertStored(1, "mute_music");
+		Assert.True(SettingsUI.IsMusicMuted());
+		Assert.False(settings.musicButton.IsHighlight());
 	}
 
 	// The settings screen's language list: the chosen language is kept and the screen's labels come back in it.
